The feature reader for the kiosk configuration walks the parsed JSON through dynamic member lookups and a hand-written chain of null checks for every switch. A configuration whose root is not an object (the text null, an array) or whose section is a plain value instead of an object makes it fail with a runtime binder error rather than a meaningful result. It should treat such input as missing switches and grant only the unconditional features. It should count a switch as on only when it is the JSON boolean true. Adding a further switched feature should be a one-line matter.

The private overload that builds the feature set receives a dynamic value produced by JsonConvert.DeserializeObject. It ORs together the flags that are always granted, with four if statements placed among them. Each walks a path such as Screenshots, Settings, Remote, Enabled by member access on the dynamic object, tests every level against null and finally compares Enabled with true. This works when the JSON has exactly the expected shape, but every lookup is bound at runtime, so the code only holds together as long as every step lands on a JSON object.

That assumption breaks in a few plain cases. If the configuration text is the literal null, DeserializeObject returns null, and the first access to configurationObject.Screenshots fails with a runtime binding error on a null reference. If the root is an array, the same access fails because an array has no such member. If a section is present but holds a string or number, for example "TrayIcon": "off", the null test passes and the following access to .Menu again fails in the binder. None of these yield a useful message, and the component that reads both the file at start-up and changed text later on probably does not expect that kind of exception. A second weakness is that the final comparison Enabled == true goes through the binder's comparison rules on a JValue. What that makes of a value that is not a boolean is not obvious from the code. I want the rule to be stated in one place: only a JSON boolean true switches a feature on.

I could keep the dynamic approach and bolt type checks onto each of the four conditions, but that makes four long lines longer and leaves the same pattern to be copied for every future switch. The code already reads as a table in disguise: each switch is a path of property names and the flag it grants, with the same comment marker for each section. So I make the table explicit. It becomes a static array of pairs, a string array path and a ClientProductFeatures value, and one small helper, IsSwitchedOn, walks a path over Newtonsoft.Json.Linq types. At each step the current token must be a JObject, otherwise the switch counts as off, and the last token must have type JTokenType.Boolean and value true. Adding a switch then means one new row.

The entry points change to match. Both ReadConfiguredFeaturesFromText and the public ReadConfiguredFeatures(string) still call JsonConvert.DeserializeObject, so parsing errors for malformed JSON still surface as they do today. They then pass the result as JObject to the private helper. I rename that helper to ReadConfiguredFeaturesFromObject and give it a JObject? parameter instead of dynamic. Keeping the old name would put a private JObject overload beside the public string overload. More importantly, it drops the dynamic dispatch that chose between them at runtime. The public signatures stay as they are, so the calls ReadConfiguredFeaturesFromFile(filePath) and ReadConfiguredFeatures(changedConfigText) in the component keep compiling and keep getting a ClientProductFeatures value. The new using for Newtonsoft.Json.Linq is the only import needed.

A root that is not an object arrives as null, and the helper returns just the unconditional flags for it, the same as for an empty object {}. The unconditional flags stay exactly the same set. I gather them at the top instead of interleaving them with the conditional checks, which makes no difference to a bitwise OR. Property lookup on a JObject by indexer is case-sensitive. The dynamic member lookup on a JObject also goes through the property name as written, so the paths keep matching the same keys.

Take {"DesktopCleanup":{"Enabled":true}}. Today this yields EnforceDesktopWallpaperSetting, DisallowLogFilesDeletion, AllowDisplaySwitching, EnforceNightlyReboot, ReportedScheduleDetails, AllowVirtualKeyboard and DesktopBackupPrimaryUser, plus DesktopCleanupPrimaryUser. Under the new lines the result is identical, because the DesktopCleanup path ends on a boolean true and the other three paths find no first section.

Now take {"TrayIcon":"off","DesktopCleanup":{"Enabled":true}}. Today the TrayIcon check passes the null test on "off" and then fails when reading .Menu from a string value, so the caller gets an exception instead of features. Under the new lines the walk stops at TrayIcon because it is not a JObject, that switch counts as off, and the result is the same set as in the previous example. Likewise the text null or [] now gives the seven unconditional flags instead of a binder error.

One visible difference a caller could meet is for a switch given as something other than a JSON boolean, such as "Enabled": "true" or 1. Whatever the dynamic comparison made of those before, they now leave the flag unset. That is the intended rule, and the comments in the file already describe the switch as being set to true. I also update the header comment, which speaks of a dynamic object and a private overload, and the comment about which flags depend on the configuration, so neither describes code that no longer exists.

Tests should pin down the four switches individually, each on and off. They should cover an empty object, the text null, an array root, a section given as a string, a switch given as a string or number, and a missing leaf. For each, the expected set is the seven unconditional flags plus exactly the switches that are boolean true. Malformed JSON should still raise the parser's own exception from both public text entry points.

@@ -1,11 +1,12 @@
 /*
  * Turns the SiteKiosk service's JSON configuration into a ClientProductFeatures flag set. The file
- * and text entry points deserialize the input with Newtonsoft.Json into a dynamic object. They
- * hand it to the private overload, which starts from a fixed set of flags and adds one flag for
- * each configuration section whose switch is set to true.
+ * and text entry points deserialize the input with Newtonsoft.Json into a token tree. They hand
+ * the root object, if there is one, to a private helper, which starts from a fixed set of flags
+ * and adds one flag for each entry of a table of switch paths whose switch is the JSON boolean true.
  */
 using Microsoft;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dralevio.Longinus.Common;
 using System.IO;
 
@@ -29,10 +30,10 @@
     public static ClientProductFeatures ReadConfiguredFeaturesFromText(string fileContent)
     {
         Requires.NotNullOrEmpty(fileContent, nameof(fileContent));
-        // Declared dynamic so that the member lookups in the private overload are resolved at
-        // runtime against the parsed JSON.
-        dynamic? configurationObject = JsonConvert.DeserializeObject(fileContent);
-        return ReadConfiguredFeatures(configurationObject);
+        // Anything but a JSON object at the root (null, an array, a bare value) is treated as a
+        // configuration without sections.
+        object? configurationObject = JsonConvert.DeserializeObject(fileContent);
+        return ReadConfiguredFeaturesFromObject(configurationObject as JObject);
     }
 
     /// <summary>
@@ -41,43 +42,67 @@
     /// </summary>
     public static ClientProductFeatures ReadConfiguredFeatures(string configText)
     {
-        dynamic? configurationObject = JsonConvert.DeserializeObject(configText);
-        return ReadConfiguredFeatures(configurationObject);
+        object? configurationObject = JsonConvert.DeserializeObject(configText);
+        return ReadConfiguredFeaturesFromObject(configurationObject as JObject);
     }
 
-    private static ClientProductFeatures ReadConfiguredFeatures(dynamic configurationObject)
+    /// <summary>
+    /// The features that depend on the configuration, each with the path of property names that
+    /// leads from the root object to its boolean switch.
+    /// </summary>
+    private static readonly (string[] Path, ClientProductFeatures Feature)[] SwitchedFeatures =
     {
-        // These flags are granted whatever the configuration contains; only the four checked
-        // sections below depend on it.
+        // "Screenshots": {},
+        (new[] { "Screenshots", "Settings", "Remote", "Enabled" }, ClientProductFeatures.AllowScreenshots),
+        // "DesktopCleanup": {},
+        (new[] { "DesktopCleanup", "Enabled" }, ClientProductFeatures.DesktopCleanupPrimaryUser),
+        // "TrayIcon": {},
+        (new[] { "TrayIcon", "Menu", "Enabled" }, ClientProductFeatures.AllowTrayIconControl),
+        // "BrowserRouting": {},
+        (new[] { "BrowserRouting", "UrlResponses", "Enabled" }, ClientProductFeatures.AllowUrlOpeningResponses),
+    };
+
+    private static ClientProductFeatures ReadConfiguredFeaturesFromObject(JObject? configurationObject)
+    {
+        // These flags are granted whatever the configuration contains; only the switches listed in
+        // SwitchedFeatures depend on it.
         ClientProductFeatures features = ClientProductFeatures.EnforceDesktopWallpaperSetting | ClientProductFeatures.DisallowLogFilesDeletion | ClientProductFeatures.AllowDisplaySwitching | ClientProductFeatures.EnforceNightlyReboot;
         features |= ClientProductFeatures.ReportedScheduleDetails;
-        // "Screenshots": {},
-        if (configurationObject.Screenshots != null && configurationObject.Screenshots.Settings != null && configurationObject.Screenshots.Settings.Remote != null && configurationObject.Screenshots.Settings.Remote.Enabled == true)
-        {
-            // Each level of the path is tested for null before the next is read, and Enabled must
-            // compare equal to true, so a missing or false switch leaves the flag unset.
-            features |= ClientProductFeatures.AllowScreenshots;
-        }
         features |= ClientProductFeatures.AllowVirtualKeyboard;
         features |= ClientProductFeatures.DesktopBackupPrimaryUser;
-        // "DesktopCleanup": {},
-        if (configurationObject.DesktopCleanup != null && configurationObject.DesktopCleanup.Enabled == true)
+        // A root that is not a JSON object carries no sections, so only the unconditional flags
+        // are returned, just as for an empty object {}.
+        if (configurationObject == null)
         {
-            // For example, {"DesktopCleanup":{"Enabled":true}} adds this flag, while
-            // "Enabled":false does not.
-            features |= ClientProductFeatures.DesktopCleanupPrimaryUser;
+            return features;
         }
-        // "TrayIcon": {},
-        if (configurationObject.TrayIcon != null && configurationObject.TrayIcon.Menu != null && configurationObject.TrayIcon.Menu.Enabled == true)
+        foreach (var (path, feature) in SwitchedFeatures)
         {
-            features |= ClientProductFeatures.AllowTrayIconControl;
+            // For example, {"DesktopCleanup":{"Enabled":true}} adds DesktopCleanupPrimaryUser,
+            // while "Enabled":false, a missing switch or a section that is not an object does not.
+            if (IsSwitchedOn(configurationObject, path))
+            {
+                features |= feature;
+            }
         }
-        // "BrowserRouting": {},
-        if (configurationObject.BrowserRouting != null && configurationObject.BrowserRouting.UrlResponses != null && configurationObject.BrowserRouting.UrlResponses.Enabled == true)
-        {
-            features |= ClientProductFeatures.AllowUrlOpeningResponses;
-        }
-        // With an empty object {}, only the unconditional flags are returned.
         return features;
     }
+
+    /// <summary>
+    /// Follows the path of property names from the root object and tells whether it ends in the
+    /// JSON boolean true. Every step but the last must land on an object.
+    /// </summary>
+    private static bool IsSwitchedOn(JObject configurationObject, string[] path)
+    {
+        JToken? current = configurationObject;
+        foreach (string name in path)
+        {
+            if (current is not JObject section)
+            {
+                return false;
+            }
+            current = section[name];
+        }
+        return current != null && current.Type == JTokenType.Boolean && current.Value<bool>();
+    }
 }
